When part of a building is destroyed, pieces that have lost all their support can be left hanging in the air. A part held by two pieces that fall in the same collapse stays up, because each of them still counts as support while the other goes. A floor can also outlive the pillar it needed, depending on the order of the slots. A collapse should bring down everything that no standing piece holds, whatever the order, without killing the same piece twice. Parts that something else still holds must survive as they do now.

The collapse logic has one job: when a piece dies, whatever it alone was holding must come down too. DestroyDependencies decides that per slot by asking whether the attached part has a ValidParentCount of 1 or less, on the assumption that the one remaining parent is the dying piece. That holds when a single piece dies alone. It stops holding as soon as a death spreads, which is exactly when the answer matters.

The cause is timing. Unity's Destroy only takes effect at the end of the frame, and until then a destroyed component still compares as not null. The kills inside DestroyDependencies probably run synchronously through ForceKill, so a whole chain of pieces dies inside one frame. For that whole time every piece that has already fallen still passes for a live parent.

Take a foundation A that holds walls B and C, each held by A only, and a part D whose parents are B and C. A dies and force-kills B. B looks at D, finds a ValidParentCount of 2 and leaves it. A then force-kills C, which also looks at D and again gets 2, because B is not yet gone. D stays up with nothing under it, and nothing asks about it again.

A shorter version fails too. If D is held by A and by B, B sees A and itself, and later A sees B and itself. Both get 2. The count also goes wrong without any chain: a part that sits in two slots of the same piece has that piece in its parents twice, and InternalBuildUpdate says outright that its list may include the piece itself, so a part can even count as its own support.

What is missing is a way to say that a piece is falling before Unity agrees that it is gone. I give each piece a private isCollapsing flag, set as the first thing DestroyDependencies does. The question about a dependant then becomes whether any parent is still standing: not null, not the part itself, and not collapsing. HasStandingParent answers that with a yes or no, so repeated entries no longer matter.

With the same example, A is flagged before it touches its slots. B is flagged when it dies, sees that D still has C, and leaves D alone, which is right at that moment. When C dies, D's parents are B and C, both flagged, so D comes down. If D is held by A and B, it already falls when B dies. A part held by A and by an unrelated foundation E still finds E standing and survives.

AttachedPartDestroyed has a separate fault with the same visible result. It clears the lost piece's slot and judges the floors in the same pass over the slots. Its comment relies on wall slots being sorted first, but that says nothing about pillars. Suppose the floor slot comes before the slot of the lost pillar, and AllowFloor holds with that pillar but not without it. The floor is checked while the pillar is still attached and passes; the pillar's slot is emptied a step later, and the floor is never looked at again.

I split that into two steps. Every slot holding the lost piece is cleared first, then AllowFloor is asked once, and if it fails the floors still attached come down. In the example AllowFloor is now asked without the pillar, so the floor falls. One answer for all the floors is enough, since they share the same attachment points. I prefer this to adding pillars to the sort order, because correctness would then still hang on an ordering set up somewhere else.

The flag also settles double kills. A dying foundation can lose a wall, judge its floor through AttachedPartDestroyed and kill it, then reach that same floor in its own slot loop and kill it again. Both places now skip a part that is already collapsing. That covers a piece sitting in one of its own slots as well, since it carries the flag by the time its loop runs. Whether ForceKill tolerates a second call would still have to be checked, but this path no longer depends on it.

I considered having the dying piece take itself out of each dependant's parents instead. That also fixes the count, but it rewrites a public list, and the map editor's preview reads the first entry of it to find the current parent. It would not help with double kills either. Leaving the list alone and ignoring falling pieces when judging support is the smaller step. I also leave ValidParentCount as it is, because other code may use it as a plain count.

DestroyImmediate would make the null test honest straight away, but it would tear components out from under loops that are still running on them. Walking the whole structure from the ground each time would be more thorough, but parents only says who holds whom, not which pieces rest on terrain. So two pieces that hold each other and nothing else still keep each other up, as they do today. That is a limit I accept here.

Linking needs the same knowledge. BuildUpdate passes a list of buildings, and a falling piece probably stays registered until it is really destroyed. If links are rebuilt in that window, a slot just emptied could take the falling piece back, or a replacement at the same spot could compete with it. InternalBuildUpdate therefore passes over collapsing pieces. When nothing is falling, its matching by distance and type is the same as before.

The way a part is brought down moves into BringDown, used by both places. Health comes first, and a window without health still has its GlassWindow destroyed. Since such a window never goes through the kill path, BringDown marks it itself, so a second falling parent does not break the glass twice and it is not linked again later. For a piece with health I do not set the flag before ForceKill: if the kill were refused for some reason, a standing piece would be marked as fallen. A floor without health is still left alone.

Tests should pin down the diamond of A, B, C and D coming down in full, the same setup with E also holding D and D surviving, and a part in two slots of one piece falling with it. For floors, the lost pillar's slot should be placed both before and after the floor's, with the same outcome each time. A kill counter on the floor would show that it dies once, and a rebuild of the links during a collapse should leave the emptied slot empty.

@@ -4,8 +4,8 @@
  * positions, and InternalBuildUpdate then links each free slot to any registered piece at that
  * spot, recording this piece in the other piece's parents. AllowFloor and AllowStairs read those
  * links to gate placement previews. When the health component reports a kill, the piece kills
- * dependants that have no other parent, notifies its parents and reruns the walkability test on
- * its cluster.
+ * dependants that no other standing piece holds, notifies its parents and reruns the walkability
+ * test on its cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,8 @@
 	/// Links each empty slot to every piece in buildings whose cached Position lies within 0.1
 	/// units of the slot's cached Position (squared distance under 0.010000001) and whose type the
 	/// slot allows. The piece found also records this one in its parents. Relies on Placed having
-	/// set both positions, and the list may include this piece itself.
+	/// set both positions, and the list may include this piece itself. Pieces that are already
+	/// collapsing are passed over.
 	/// </summary>
 	public void InternalBuildUpdate(ref List<ModularBuilding> buildings)
 	{
@@ -173,6 +174,12 @@
 			{
 				for (int j = 0; j < buildings.Count; j++)
 				{
+					// A falling piece can still be in the list until Unity really destroys it. Linking
+					// it would refill a slot that its collapse has just emptied.
+					if (buildings[j].isCollapsing)
+					{
+						continue;
+					}
 					Vector3 vector = this.attachmentPoints[i].Position - buildings[j].Position;
 					if (vector.sqrMagnitude < num && Array.IndexOf<ModularBuilding.ModularBuildingType>(this.attachmentPoints[i].allowedTypes, buildings[j].type) != -1)
 					{
@@ -198,30 +205,22 @@
 	}
 
 	/// <summary>
-	/// Force-kills each part held in a non-foundation slot whose only live parent is this piece
-	/// (ValidParentCount of 1 or less). A window without health has its GlassWindow destroyed
-	/// instead. Parts with another parent survive, and every other live parent is then told through
+	/// Marks this piece as collapsing and brings down each part held in a non-foundation slot that
+	/// no other standing piece holds. Parts with other support survive, and parts that are already
+	/// falling are not killed again. Every other live parent is then told through
 	/// AttachedPartDestroyed.
 	/// </summary>
 	private void DestroyDependencies()
 	{
+		// Set before any dependant is judged, so that this piece no longer counts as support
+		// anywhere in the chain of kills that follows.
+		this.isCollapsing = true;
 		for (int i = 0; i < this.attachmentPoints.Length; i++)
 		{
-			if (Array.IndexOf<ModularBuilding.ModularBuildingType>(this.attachmentPoints[i].allowedTypes, ModularBuilding.ModularBuildingType.Foundation) == -1 && this.attachmentPoints[i].attachedPart != null && this.attachmentPoints[i].attachedPart.ValidParentCount <= 1)
-			{
-				HealthComponent healthComponent;
-				if ((healthComponent = this.attachmentPoints[i].attachedPart.GetComponent<HealthComponent>()) != null)
-				{
-					healthComponent.ForceKill();
-				}
-				if (healthComponent == null && this.attachmentPoints[i].attachedPart.type == ModularBuilding.ModularBuildingType.Window)
-				{
-					GlassWindow componentInChildren;
-					if ((componentInChildren = this.attachmentPoints[i].attachedPart.GetComponentInChildren<GlassWindow>()) != null)
-					{
-						componentInChildren.DestroyWindow();
-					}
-				}
+			ModularBuilding attachedPart = this.attachmentPoints[i].attachedPart;
+			if (Array.IndexOf<ModularBuilding.ModularBuildingType>(this.attachmentPoints[i].allowedTypes, ModularBuilding.ModularBuildingType.Foundation) == -1 && attachedPart != null && !attachedPart.isCollapsing && !attachedPart.HasStandingParent())
+			{
+				attachedPart.BringDown();
 			}
 		}
 		if (this.parents.Count > 0)
@@ -252,16 +251,59 @@
 				{
 					this.attachmentPoints[i].attachedPart = null;
 				}
-				// Start sorts wall-type slots first, so a wall held in such a slot is cleared
-				// before the floor slots are judged.
-				if (this.attachmentPoints[i].attachedPart != null && this.attachmentPoints[i].attachedPart.type == ModularBuilding.ModularBuildingType.Floor && !this.AllowFloor)
-				{
-					HealthComponent component = this.attachmentPoints[i].attachedPart.GetComponent<HealthComponent>();
-					if (component != null)
-					{
-						component.ForceKill();
-					}
-				}
+			}
+			// Floors are judged only after every slot has been cleared, so the order of the slots
+			// has no influence on the result.
+			if (!this.AllowFloor)
+			{
+				for (int j = 0; j < this.attachmentPoints.Length; j++)
+				{
+					ModularBuilding attachedPart = this.attachmentPoints[j].attachedPart;
+					if (attachedPart != null && attachedPart.type == ModularBuilding.ModularBuildingType.Floor && !attachedPart.isCollapsing)
+					{
+						attachedPart.BringDown();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one other piece that is not collapsing holds this one. Repeated entries
+	/// in parents and an entry for the piece itself make no difference.
+	/// </summary>
+	private bool HasStandingParent()
+	{
+		for (int i = 0; i < this.parents.Count; i++)
+		{
+			if (this.parents[i] != null && this.parents[i] != this && !this.parents[i].isCollapsing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Force-kills the piece through its health component. A window without health has its
+	/// GlassWindow destroyed instead; any other piece without health is left alone.
+	/// </summary>
+	private void BringDown()
+	{
+		HealthComponent component = base.gameObject.GetComponent<HealthComponent>();
+		if (component != null)
+		{
+			component.ForceKill();
+			return;
+		}
+		if (this.type == ModularBuilding.ModularBuildingType.Window)
+		{
+			GlassWindow componentInChildren = base.gameObject.GetComponentInChildren<GlassWindow>();
+			if (componentInChildren != null)
+			{
+				// No kill is reported for this window, so it is marked here.
+				this.isCollapsing = true;
+				componentInChildren.DestroyWindow();
 			}
 		}
 	}
@@ -348,6 +390,12 @@
 	private LandMovementSurfaceObject surfaceObject;
 
 	private ModularAttachmentPoint[] attachmentPoints;
+
+	/// <summary>
+	/// Set once the piece starts to fall. Unity keeps a destroyed component alive until the end of
+	/// the frame, so a null test alone cannot tell a falling piece from a standing one.
+	/// </summary>
+	private bool isCollapsing;
 
 	/// <summary>
 	/// Pieces that hold this one in a slot. Entries can read as null once those pieces are
